A malformed token summary record makes the constructor fail with errors that say nothing about the input. A line with no angle brackets, or with too few comma-separated fields, ends in an index-out-of-range error. A non-numeric frequency, percentile or peak ends in a bare "input string was not in a correct format". A percentile outside 0 to 100 is accepted and later shown as nonsense such as "top -50.00%".

When a data file contains a bad line, the error should quote the record and name the field that is wrong, so the line can be found and fixed.

The constructor runs the pattern `<([^>]+)>` over its input and takes the first group without checking that anything matched. When nothing matches, the group value is the empty string. Splitting that gives a one-element array, so `data[1]` throws an IndexOutOfRangeException. The same exception comes from a bracketed record with fewer than four fields, such as "<press,380>". Neither case gives any hint of which input line caused it. The input is read from files, with `reader.ReadLine()` for the focus and the first element of each data row, so one bad line surfaces as a crash whose cause is hard to trace.

The numeric fields go through `int.Parse` and `double.Parse` directly. For "<press,380,twelve,1931>" the current code throws FormatException with the framework's generic message, which names neither the record nor the field. An overflowing frequency such as "99999999999" throws OverflowException, again with no context. A reader cannot tell whether the frequency, the percentile or the peak is at fault.

Percentile has a further gap. `ToString` assumes the value lies between 0 and 100: above 50 it prints "top " plus 100 minus the percentile, otherwise "bottom " plus the value. A record like "<a,1,150,2>" is accepted today and later renders as "top -50.00%". `double.Parse` also accepts "NaN", which falls to the bottom branch because `NaN > 50` is false, and prints as a meaningless bottom phrase. These are bad data. I would rather reject them at the one place records are parsed than let them reach a graph label.

I want every failure caused by the shape of the record to come out as a FormatException. Callers that already catch FormatException keep working, and the message should quote the whole input line. The checks follow the order of parsing. First, the match must succeed, or the message says the record has no text inside angle brackets. Second, the split must yield at least four fields, or the message gives the count found and the expected order. Third, each number must parse, or the message names the field and quotes its text. Fourth, the percentile must satisfy `Percentile >= 0 && Percentile <= 100`. I write that test as the negation of the in-range condition so that NaN fails it too.

For the numbers I use `int.TryParse` and `double.TryParse` in two small private static helpers. Catching and wrapping the framework exceptions would also work, but TryParse is simpler and avoids exception filtering. The one-argument TryParse overloads use the same number styles and current culture as the one-argument Parse overloads already in the file. Every string that parses today still parses to the same value, and the tests' "50", "12.5", "99.997" and "0" behave as before. I deliberately leave the culture alone. Switching to the invariant culture might be sensible, but it would change which files load, and that is not an error-handling question.

I keep the field-count check at fewer than four rather than exactly four. Today extra trailing fields are ignored, and some data file may rely on that. Rejecting them would turn working input into an error, which this task does not ask for. Likewise the token itself is not validated. An empty token, as in "<,1,2,3>", parses today and stays allowed. The `[^>]+` pattern already rules out "<>" by failing to match, and the new match check reports that case.

One behaviour a caller could notice besides the messages: an out-of-range integer such as a frequency of "99999999999" used to throw OverflowException and now throws FormatException. The message says the value is not a valid whole number, which still fits overflow. A null input still reaches `re.Match(null)` first and throws ArgumentNullException as before. I build no message from the input before that call, so nothing new can fail on null.

For examples: "press,380" with no brackets currently throws IndexOutOfRangeException. Under the new lines it throws FormatException reading `Token summary record "press,380" has no text inside angle brackets.` The record "<press,380,twelve,1931>" currently throws the generic format error. Now it reads `Token summary record "<press,380,twelve,1931>" has percentile "twelve", which is not a valid number.` The record "<a,1,150,2>" currently constructs and later shows "top -50.00%". Now it throws with `has percentile "150", which is outside 0 to 100.` The valid "<rare,5,99.997,1900>" still gives "rare (top 0.01%)".

The comments need updating too. The file header says the constructor is the only place the record is parsed. It should also say that it throws FormatException for malformed records. The constructor's XML doc gets an exception entry. The example comment inside the constructor still holds, since field order is unchanged.

Tests should pin each failure to FormatException with the expected message: no brackets, too few fields, a non-numeric frequency, percentile and peak, and percentiles of 150, -1 and NaN. They should also confirm that the boundary values 0 and 100 still construct, and that a record with a fifth field still parses as it does today.

@@ -1,7 +1,9 @@
 /*
  * Parses one angle-bracketed, comma-separated record into a token, frequency, percentile and peak,
- * then formats it as text. The constructor is the only place the record is parsed. ToString(bool,
- * bool, bool) turns the percentile into a top or bottom phrase and joins the chosen fields inside
+ * then formats it as text. The constructor is the only place the record is parsed, and it throws a
+ * FormatException quoting the record and naming the faulty field when the record is malformed.
+ * ToString(bool, bool, bool) turns the percentile into a top or bottom phrase and joins the chosen
+ * fields inside
  * parentheses.
  */
 using System;
@@ -26,15 +28,57 @@
         /// </summary>
         /// <param name="input">String of token, frequency, and percentile
         ///  separated by commas</param>
+        /// <exception cref="FormatException">The input has no text in angle
+        ///  brackets, has fewer than four fields, has a frequency, percentile or
+        ///  peak that is not a valid number, or has a percentile outside 0 to
+        ///  100.</exception>
         public TokenSummary(string input) {
             // For example, "<new+york,12,97.5,3>" gives token "new york", frequency 12, percentile
             // 97.5 and peak 3, so the fields must come in that order.
-            input = re.Match(input).Groups[1].Value;
-            var data = input.Split(',');
+            var match = re.Match(input);
+            if (!match.Success)
+                throw new FormatException("Token summary record \"" + input
+                                          + "\" has no text inside angle brackets.");
+            var data = match.Groups[1].Value.Split(',');
+            // Extra trailing fields are ignored; only missing ones are an error.
+            if (data.Length < 4)
+                throw new FormatException("Token summary record \"" + input
+                                          + "\" has " + data.Length
+                                          + " field(s); expected token, frequency, percentile"
+                                          + " and peak separated by commas.");
             Token = data[0].Replace("+", " ");
-            Frequency = int.Parse(data[1]);
-            Percentile = double.Parse(data[2]);
-            Peak = int.Parse(data[3]);
+            Frequency = ParseWholeNumber(data[1], "frequency", input);
+            Percentile = ParseNumber(data[2], "percentile", input);
+            // ToString assumes a percentile between 0 and 100; NaN fails this test as well.
+            if (!(Percentile >= 0 && Percentile <= 100))
+                throw new FormatException("Token summary record \"" + input
+                                          + "\" has percentile \"" + data[2]
+                                          + "\", which is outside 0 to 100.");
+            Peak = ParseWholeNumber(data[3], "peak", input);
+        }
+
+        /// <summary>
+        /// Parses an integer field, naming the field and record on failure.
+        /// </summary>
+        private static int ParseWholeNumber(string value, string field, string record) {
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FormatException("Token summary record \"" + record + "\" has "
+                                          + field + " \"" + value
+                                          + "\", which is not a valid whole number.");
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a decimal field, naming the field and record on failure.
+        /// </summary>
+        private static double ParseNumber(string value, string field, string record) {
+            double result;
+            if (!double.TryParse(value, out result))
+                throw new FormatException("Token summary record \"" + record + "\" has "
+                                          + field + " \"" + value
+                                          + "\", which is not a valid number.");
+            return result;
         }
 
         /// <summary>
